The Agreement form is described as being able to show either an agreement or a message, but it has no way to show just a message. A text that only has to be read still comes with the consent check box and a button whose answer is No.

We want a real message form: the text and one closing button labelled by the caller, with no consent controls and no gap where the check box was. Closing it by the button, Enter or Escape should report OK. Existing agreements must look and behave as they do now.

The comment on the flexible constructor says the form can be an agreement or a message, but its parameters don't bear that out. It takes a resource name, a title and an optional caption for the check box. None of those says that there is nothing to agree to. A caller with a plain notice gets the same form as a caller with terms to accept, and the only thing to adjust is the wording beside the box.

The result has the same problem. AgreeNo_Click sets DialogResult.No and closes, whatever the text was about. For an agreement that is right, because No is a refusal. For a notice it is meaningless: the reader has finished reading, and the calling code is told they declined something. AgreeYes is probably no better for a notice, since it seems tied to the tick in AgreementCheck, so the reader would have to consent before leaving with a positive answer.

The form therefore needs to know which of the two it is. I keep that in a private bool, isMessage, which is false unless the form is created as a message. Everything that differs hangs on that flag, so the agreement path keeps its current answers and layout without each place having to guess from captions or from which controls happen to be visible.

For the entry point I considered another optional parameter on the constructor. It would sit next to AgreeCheckText, which makes no sense for a message, and a caller would have to skip over it or fill it in. A static CreateMessage with Resource, Title and CloseText asks for exactly what a message needs. It builds on the existing constructor, so the text lookup and the Load handler that positions the form against the main window still apply. The constructor's signature stays as it is, and calls written against it keep compiling.

The caller has to supply CloseText. I could fall back to a fixed word, but the constructor takes its captions and resource names from outside, and the form is probably shown in more than one language. A hard-coded label would be wrong in some of them. The old caption on AgreeNo can't stay either, because it belongs to a refusal.

Of the two buttons I keep AgreeNo, not AgreeYes. Agreement_Shown computes the form's width from AgreeNo.Left plus AgreeNo.Width plus a scaled margin, so AgreeNo is the button the right edge is measured against. If I hid it and kept AgreeYes, the width would follow an invisible control. Keeping AgreeNo means its click handler only needs to choose between OK and No, and I don't touch the handler for the positive answer at all.

Hiding the check box leaves a strip of empty space if it sits between the text and the button. The positions come from outside the regions I am working on, so I don't assume that arrangement. The text box grows only when the check box starts at or below the bottom of the text and ends at or above the top of AgreeNo. In any other arrangement the text keeps its height, which is plain but never overlaps the button.

As an example, suppose the text runs from 12 to 300, the check box from 306 to 324, and AgreeNo starts at 330. Today the text is 288 high and the check box is drawn beneath it. As a message, both comparisons hold, the height becomes 324 minus 12, which is 312, and the text ends 6 above the button. If the check box instead ran from 330 to 348 beside the button, the second comparison would fail and the height would stay at 288.

The button was sized for its own caption, so a longer CloseText could be cut off. Before the form width is set, I measure the label and add a scaled 20 for padding, and the button grows only if that exceeds its present width. With AgreeNo.Left at 300, a width of 90 and ScaleValue at 1, the form is 410 wide now. A label measuring 100 needs 120, so the button becomes 120 and the form 440. A label measuring 40 needs 60, so nothing changes. The order matters: measuring after the width assignment would leave the form too narrow.

People expect to dismiss a notice from the keyboard. I handle Enter and Escape in ProcessCmdKey, because a command key is offered up through the parents before the focused control treats it as input, so it should work even while the text has focus. Both keys go through AgreeNo_Click and so give OK, just as a mouse click does. I prefer this to assigning CancelButton, since that property can put its own dialog result on the button and would blur which value wins. For an agreement the override passes everything to the base, so no key becomes a shortcut for refusing.

Closing a message from the title bar is left to the standard form behaviour, which for a modal form gives Cancel and not OK. I think that is acceptable: the summary on CreateMessage states which ways of closing give OK, and a caller showing a notice will rarely look at the result. The constructor's comment also has to change, because it promises a message the constructor doesn't deliver; it now points to CreateMessage.

A test should create a message and check that AgreementCheck and AgreeYes are hidden, that AgreeNo carries the given label, and that the button, Enter and Escape each end in DialogResult.OK. It should also create an ordinary agreement and check that AgreeNo still gives DialogResult.No and that Escape does nothing new. The layout deserves a look by eye at more than one scale, with a short and a long label, since the real control positions decide whether the text grows.

@@ -10,6 +10,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True when the form only shows a message, so there is nothing to agree to.
+        /// </summary>
+        private bool isMessage;
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Constructor for a flexible agreement. Can be an agreement or a message.
+        /// Constructor for a flexible agreement with its own text, title and check box caption.
+        /// Use CreateMessage for a text that only has to be read.
         /// </summary>
         internal Agreement(string Resource, string Title, string AgreeCheckText = "")
         {
@@ -42,12 +48,50 @@
             this.Load += new EventHandler(Agreement_Load);
         }
 
+        /// <summary>
+        /// Creates the form as a plain message: no check box, and one button that closes it.
+        /// The dialog result is OK when it is closed with that button, Enter or Escape.
+        /// </summary>
+        /// <param name="Resource">Name of the resource that holds the message text.</param>
+        /// <param name="Title">Title of the window.</param>
+        /// <param name="CloseText">Text of the closing button.</param>
+        internal static Agreement CreateMessage(string Resource, string Title, string CloseText)
+        {
+            Agreement message = new Agreement(Resource, Title);
+            message.ChangeToMessage(CloseText);
+            return message;
+        }
+
+        /// <summary>
+        /// Hides the controls that ask for consent and keeps AgreeNo as the closing button.
+        /// </summary>
+        private void ChangeToMessage(string CloseText)
+        {
+            isMessage = true;
+            AgreementCheck.Visible = false;
+            AgreeYes.Visible = false;
+            AgreeNo.Text = CloseText;
+        }
+
         void Agreement_Load(object sender, EventArgs e)
         {
             this.Top = (int)((Properties.Settings.Default.MainWindowSettings.TopY + (Properties.Settings.Default.MainWindowSettings.Height / 2)) - (this.Height / 2));
             this.Left = (int)((Properties.Settings.Default.MainWindowSettings.LeftX + (Properties.Settings.Default.MainWindowSettings.Width / 2)) - (this.Width / 2));
         }
 
+        /// <summary>
+        /// Lets Enter and Escape close a message. An agreement keeps its normal key handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (isMessage && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                AgreeNo_Click(AgreeNo, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void AgreementCheck_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (AgreementCheck.Checked)
@@ -60,7 +104,7 @@
 
         void AgreeNo_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            this.DialogResult = isMessage ? DialogResult.OK : DialogResult.No;
             this.Close();
         }
 
@@ -72,7 +116,28 @@
 
         void Agreement_Shown(object sender, EventArgs e)
         {
+            if (isMessage)
+            {
+                LayoutMessage();
+            }
             this.Width = (int)(AgreeNo.Left + AgreeNo.Width + 20 * MainForm.ScaleValue);
+        }
+
+        /// <summary>
+        /// Fits the closing button to its text and gives the space of the hidden check box
+        /// to the message, if the check box lies between the message and the button.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int neededWidth = TextRenderer.MeasureText(AgreeNo.Text, AgreeNo.Font).Width + (int)(20 * MainForm.ScaleValue);
+            if (neededWidth > AgreeNo.Width)
+            {
+                AgreeNo.Width = neededWidth;
+            }
+            if (AgreementCheck.Top >= AgreementBodyText.Bottom && AgreementCheck.Bottom <= AgreeNo.Top)
+            {
+                AgreementBodyText.Height = AgreementCheck.Bottom - AgreementBodyText.Top;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
